A header item fills the remaining table width only when its width is the bare number -1. Subclasses have to know and repeat that value, and they cannot easily ask whether an item fills. Filling should be a named option that can be set and read.

Today the width of an item is one float held in mWidth and exposed through the GetWidth/SetWidth pair. The comment on SetWidth says the value is a percentage of the table width, or -1 to fill the remaining space. That -1 is the only way to say "fill", and it appears only in a comment. A subclass such as HeaderItem has to write the literal itself. To ask whether an item fills, it has to compare GetWidth against -1 again, and a mistyped value like 1 or -100 goes through unnoticed.

I want the fill behaviour to have a name in this class and follow the Get/Set property style it already uses. I will add a protected constant for the sentinel value, set to -1f so the stored value stays exactly what it is today. Then I will add a read-only GetFillsRemaining and a write-only SetFillsRemaining over the same mWidth field. I considered a separate boolean field, but it could disagree with mWidth, and any code that already reads GetWidth and checks for -1 would break. Keeping one field means existing callers get the same values.

The tricky part is turning fill off. Setting SetFillsRemaining to true stores -1. Setting it to false only matters when the item is currently filling. In that case the width drops to 0, which is the same "takes no space" state the text-only constructor leaves. Setting false on an item with a percentage such as 25 leaves the 25 alone. The exact float comparison is safe because the sentinel is only ever stored exactly. A test should check these cases: new ItemBase("A", -1, flags) reports GetFillsRemaining as true. With width 25 it reports false. After SetFillsRemaining = true, GetWidth returns -1. Turning it off again gives 0.

I will also update the comment on SetWidth and the width parameter comment on the three-argument constructor so both refer to the named value instead of the bare -1. Nothing else changes: constructors, defaults and the existing properties keep their behaviour.

@@ -14,9 +14,30 @@
         protected float GetWidth { get { return this.mWidth; } }
         /// <summary>
         /// Setter-only property paired with GetWidth. The width is a percentage of the table width,
-        /// or -1 to fill the remaining space.
+        /// or FillRemainingWidth (-1) to fill the remaining space.
         /// </summary>
         protected float SetWidth { set { this.mWidth = value; } }
+
+        /// <summary>
+        /// The width value that makes the item fill the remaining space of the table.
+        /// </summary>
+        protected const float FillRemainingWidth = -1f;
+        /// <summary>
+        /// Tells whether the item fills the remaining space instead of taking a percentage.
+        /// </summary>
+        protected bool GetFillsRemaining { get { return this.mWidth == FillRemainingWidth; } }
+        /// <summary>
+        /// Setting true makes the item fill the remaining space. Setting false resets the width
+        /// to 0 only when the item was filling; a percentage width is left as it is.
+        /// </summary>
+        protected bool SetFillsRemaining
+        {
+            set
+            {
+                if (value) this.mWidth = FillRemainingWidth;
+                else if (this.mWidth == FillRemainingWidth) this.mWidth = 0;
+            }
+        }
 
         /// <summary>
         /// The Parent property, defines which TableView object is associated with this item.
@@ -67,7 +88,8 @@
         /// Constructor for ItemBase class.
         /// </summary>
         /// <param name="text">The value for the text property.</param>
-        /// <param name="width">The value for the width property.</param>
+        /// <param name="width">The value for the width property; a percentage of the table width,
+        /// or FillRemainingWidth to fill the remaining space.</param>
         /// <param name="textformatflagstype">The text format flags for the associated control.</param>
         public ItemBase(string text, float width, TextFormatFlags textformatflagstype)
         {
